In the property editor, an external interface shows only its handler state and a device count. The handler type, the adapter number and the numbers of the attached devices are all in the record, but there is no row for any of them, so an operator can see that four devices are attached without seeing which four. Please show all three as read-only rows, in a fixed sensible order with the existing two. The device numbers should fit on one readable line, with long consecutive runs shortened and free slots left out. The native layout, the existing values and the one-line interface text must stay as they are.

OUT_IFACE_DATA_T carries more than it displays. Two members have display captions, HandlerState and Count. The adapter number and the device_numbers array are public fields, and the handler type is reached through a method, GetHandlerType. A property editor works from properties, so neither fields nor methods get a row there. The data arrives and is stored, but the person looking at the grid never sees it.

The most awkward gap is the device list. Count returns slaves_count as stored, so the grid can say 4 and leave the reader to guess which devices those are. When an interface is bound to the wrong devices, the count alone looks perfectly healthy. The numbers themselves are the useful part, and they sit in a 128-slot array right beside the count.

The handler type is the simplest of the three. I add a HandlerType property that returns GetHandlerType(), so there is still one mapping from the byte code to the enum. The method stays, because ToString uses it to decide whether to return "Не используется", and other code may call it too. Repeating the check inside the property would only create a second place to keep in step.

For the adapter I expose adapter_num as a uint, the same type Count uses for its own small integer. The widening from byte loses nothing. The test application already prints adapter_num for an interface, so the number evidently means something to an operator. The value goes out as it is stored, with no offset applied, so the grid and that text show the same number.

The device list needs more thought. Returning the raw ushort array as a property would probably give an expandable node with 128 entries, most of them zero for a small setup. That is the opposite of readable. A single string row fits better: it can be read at a glance and copied from the grid, and it needs no new converter or collection type.

A plain comma-separated list would still be long for a well-filled interface, since all 128 slots can be in use. Devices are often numbered in sequence, so I collapse consecutive runs into a dash form. A run of exactly two stays as a pair, because "1, 2" is as short to read as "1-2" and does not suggest that something lies between. The dash starts at three numbers.

Zero marks a slot with no device. The test application turns each number into an index by subtracting one, which makes real numbers start at 1, so zero cannot name a device. I skip zeros wherever they appear and do not stop at the first one. If the native side ever leaves a hole in the array, the numbers after it still show up. I note the meaning of zero at the field as well, since the new property depends on it.

I considered reading only the first slaves_count slots and decided against it. Nothing here promises that the count stays within 128 or that the filled slots are packed at the front, and the test application also walks the whole array. Listing every nonzero slot keeps Count and the list independent. If they disagree, both facts are on the screen, which is more helpful than a list quietly trimmed to match a wrong count.

I keep the stored order and do not sort. The order may reflect the position on the bus, though I only infer that, and sorting would hide it for good. The consequence is that only ascending neighbours collapse: slots holding 5, 4, 3 give "5, 4, 3". That is longer than a range but it is truthful, and a reversed range would be easy to misread.

Take an interface with slaves_count 4 whose slots hold 3, 4, 5, 9 and then zeros. At present the grid has the state row and a count of 4, and nothing else about the devices. With the new property, 3 opens a run, 4 and 5 extend it, and 9 closes it as "3-5" and opens another. The trailing zeros are skipped and the final call adds the 9, so the row reads "3-5, 9" beside the same count of 4.

A second case is 1, 2, 4 with the rest zero. The run 1 to 2 closes as a pair and 4 follows alone, giving "1, 2, 4". An interface with only zeros never opens a run, so the text stays empty and the property returns "---". The same placeholder covers a default struct whose array is null, because a display getter should not throw while the grid is being drawn. I hold the run bounds as int, so a slot of 65535 makes last + 1 equal 65536 and cannot wrap round to zero.

The run has to be written out in two places, when it is broken and after the loop, so that piece goes into a small private static helper, AppendNumberRange. Using zero as the "no run open" value is safe because zeros never reach the bounds, and it lets the first call pass through without a special case in the loop.

The order of rows needs fixing too. HandlerState and Count carry no PropertyOrder, although the struct already names PropertySorter as its converter. Once there are five rows I want handler, state, adapter, count and then the list, so the two existing properties get order values along with the new ones. How the sorter treats properties without an order is its own affair, and giving all five a number means I do not rely on it. Their captions and values do not change.

None of this touches the marshalled form: sequential layout counts instance fields, and I add only properties and a static method. ToString keeps its text, since other screens may show it. A test should pin the strings "3-5, 9", "1, 2, 4", "5, 4, 3" and "---" for both the null and the all-zero array, a hole such as 1, 0, 7 giving "1, 7", and a list that disagrees with slaves_count. It should also check that Marshal.SizeOf still gives 262 for the struct: four single bytes, the 16-bit count and 128 numbers of two bytes each.

@@ -6,7 +6,9 @@
  * per-item structs, expose them as numbered title collections for display, and refresh themselves
  * by copying a source instance into their existing arrays through the per-item UpdateValues
  * methods. Byte codes are mapped to enums with Enum.IsDefined checks, so unknown values fall back
- * to a default member.
+ * to a default member. The numbers of the devices attached to an external interface are rendered as
+ * one line of text, in stored order, with runs of three or more consecutive numbers shortened to
+ * "first-last".
  */
 using System;
 using System.ComponentModel;
@@ -488,6 +490,7 @@
         public ushort slaves_count;
 
         // Коробочка для массива номеров привязанных устройств
+        // (0 - ячейка не занята)
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public ushort[] device_numbers;
 
@@ -507,8 +510,18 @@
             }
         }
 
+        [DisplayName("Обработчик")]
+        [Description("Тип обработчика интерфейса.")]
+        [PropertyOrder(1)]
+        public InterruptHandlerType HandlerType {
+            // A property editor shows properties only, so the method above gets a read-only
+            // counterpart with the same mapping.
+            get { return this.GetHandlerType(); }
+        }
+
         [DisplayName("Состояние")]
         [Description("Состояние обработчика.")]
+        [PropertyOrder(2)]
         public DevHandlerState HandlerState {
             get {
                 try {
@@ -524,12 +537,57 @@
             }
         }
 
+        [DisplayName("Адаптер")]
+        [Description("Номер адаптера")]
+        [PropertyOrder(3)]
+        public uint AdapterNumber {
+            // Returned as stored, without any offset.
+            get { return this.adapter_num; }
+        }
+
         [DisplayName("Количество")]
         [Description("Количество устройств")]
+        [PropertyOrder(4)]
         public uint Count {
             // The 16-bit count widens to uint without loss; it is returned as stored and not
             // checked against the 128 slots of device_numbers.
             get { return this.slaves_count; }
+        }
+
+        [DisplayName("Номера устройств")]
+        [Description("Номера привязанных устройств")]
+        [PropertyOrder(5)]
+        public String DeviceNumbers {
+            get {
+                // A default struct has no array; it is shown like an interface without devices.
+                if (this.device_numbers == null)
+                    return "---";
+                String str = "";
+                // Bounds of the run being collected; 0 means that no run is open yet. They are
+                // int, so last + 1 cannot wrap around for the number 65535.
+                int first = 0;
+                int last = 0;
+                // All slots are read, not only the first slaves_count ones, so a count that
+                // disagrees with the list stays noticeable.
+                for (int c = 0; c < this.device_numbers.Length; c++) {
+                    int number = this.device_numbers[c];
+                    // Free slots are skipped wherever they are.
+                    if (number == 0) continue;
+                    if ((first != 0) && (number == last + 1)) {
+                        last = number;
+                        continue;
+                    }
+                    // The number does not continue the run: write the run out, start a new one.
+                    str = AppendNumberRange(str, first, last);
+                    first = number;
+                    last = number;
+                }
+                // The last run is still open when the loop ends.
+                str = AppendNumberRange(str, first, last);
+                if (str.Length == 0)
+                    return "---";
+                return str;
+            }
         }
 
         //Обновляет текущие значения
@@ -553,6 +611,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns str with the run of consecutive numbers from first to last added to it; when
+        /// first is 0 there is no run, and str is returned as it is.
+        /// </summary>
+        private static String AppendNumberRange(String str, int first, int last) {
+            if (first == 0) return str;
+            if (str.Length != 0) {
+                str += ", ";
+            }
+            str += first.ToString();
+            if (last > first) {
+                // Two neighbours are written as a pair, so 1 and 2 give "1, 2", while 1, 2 and 3
+                // give "1-3".
+                if (last == first + 1) str += ", ";
+                else str += "-";
+                str += last.ToString();
+            }
+            return str;
+        }
 
         public override string ToString() {
             // An interface whose handler code is Empty or unknown is reported as unused without
